Series bars are drawn only when the view's ShadowSize angle lies from 0 up to but not including 360. At exactly 360, at a negative angle or past a full turn, the plot silently comes out with no bars and no labels. Any angle should be accepted and use the drawing order of the equivalent angle within one turn. Angles already in range must keep their current order.

The drawing order is chosen by comparing view.ShadowSize() against four quarter-turn ranges. The first condition takes 0 to 90 and 180 to 270 and makes series the outer loop. The nested condition in the else part takes 90 to 180 and 270 to 360 and makes categories the outer loop. All upper bounds are exclusive and there is no further branch, so an angle outside those four ranges runs neither loop. The existing comment says as much. That is a poor outcome for a rotation, because 360 degrees is the same direction as 0 and -30 the same as 330.

I want to reduce the angle to a single turn once, just before the choice, and let every comparison in this part read that local value. Clamping to the nearest bound would be wrong: -30 would become 0 and pick the series-outer order, while the equivalent 330 needs categories outer. Turning the nested condition into a catch-all would also be wrong, since 360 would then get the category-outer order instead of that of 0. The reduction has to feed the inner checks as well as the two outer ones. Otherwise -30 would enter the right loop but miss the reversal meant for 270 to 360. In C# the remainder keeps the sign of the dividend, so a negative remainder needs 360 added back.

Take 360 with three groups and FitToPage unset on the data labels. Today both conditions are false and nothing is drawn. With the reduced value of 0, the first condition holds and groupOrder 0 gives groupIndex 2, exactly as an angle of 0 does. Take -30 with three groups and four categories: today nothing is drawn. Reduced to 330, the category-outer loop runs, index 0 becomes category 3, and groupOrder 0 becomes groupIndex 2. An angle of 45 stays 45, so its order does not move.

I hold the reduced angle as a double, which takes an integer or floating-point ShadowSize without narrowing, so a fractional angle close to a quarter boundary is not rounded across it. The view itself is left alone; writing a reduced angle back to it would be a surprising side effect of drawing. The signature does not change either, so the existing call to DrawPolarSeries with its five arguments needs nothing. The rendering and anchor helpers probably read the angle from the view themselves, so it still has to be checked that their geometry copes with values such as 360 or -30.

A test should compare the order of drawn bars for 360 against 0, -30 against 330, and 405 against 45, with at least two series and two categories so that a reversal shows. It should also pin 0, 90, 180 and 270, where the order switches, and repeat one wrapped case with FitToPage set on the data labels, because that flip applies on top of the angle-based one.

@@ -312,17 +312,25 @@
 		barDepth = bandStep * widthRatio / (1f + heightRatio);
 		System.Collections.IList groups;
 		groups = series.SortedCopy();
-		// ShadowSize picks the drawing order. In [0,90) and [180,270), series form the outer loop
-		// and categories the inner one; in [90,180) and [270,360), categories are outer. Values
-		// outside [0,360) match neither branch and nothing is drawn.
-		if ((view.ShadowSize() >= 0 && view.ShadowSize() < 90)
-		|| (view.ShadowSize() >= 180 && view.ShadowSize() < 270)) {
+		// ShadowSize is an angle, so it is first reduced to a single turn: 360 is treated as 0,
+		// 405 as 45 and -30 as 330. The remainder keeps the sign of ShadowSize, so a negative
+		// one is moved up by a full turn. The view keeps its own value.
+		double angle;
+		angle = view.ShadowSize() % 360d;
+		if (angle < 0d) {
+			angle += 360d;
+		}
+		// The reduced angle picks the drawing order. In [0,90) and [180,270), series form the
+		// outer loop and categories the inner one; in [90,180) and [270,360), categories are
+		// outer.
+		if ((angle >= 0d && angle < 90d)
+		|| (angle >= 180d && angle < 270d)) {
 			for (int groupOrder = 0; groupOrder < groups.Count; groupOrder++) {
 				// The series start in reverse order. The [180,270) range flips them back, and
 				// DataLabels FitToPage flips again. With 3 groups and groupOrder 0, the index is
 				// 2, then 0, then 2 again when FitToPage is set.
 				int groupIndex = groups.Count - 1 - groupOrder;
-				if (view.ShadowSize() >= 180 && view.ShadowSize() < 270) {
+				if (angle >= 180d && angle < 270d) {
 					groupIndex = groups.Count - 1 - groupIndex;
 				}
 				if (view.GetDataLabels().FitToPage()) {
@@ -339,7 +347,7 @@
 				for (int index = 0; index < categoryCount; index++) {
 					int category = index;
 					// In [180,270) the categories are also walked last to first.
-					if (view.ShadowSize() >= 180 && view.ShadowSize() < 270) {
+					if (angle >= 180d && angle < 270d) {
 						category = categoryCount - 1 - category;
 					}
 					float left;
@@ -385,18 +393,18 @@
 			}
 		}
 		else {
-			if ((view.ShadowSize() >= 90 && view.ShadowSize() < 180)
-			|| (view.ShadowSize() >= 270 && view.ShadowSize() < 360)) {
+			if ((angle >= 90d && angle < 180d)
+			|| (angle >= 270d && angle < 360d)) {
 				// In [270,360) the categories run in reverse, and so do the series in the inner
 				// loop.
 				for (int index = 0; index < categoryCount; index++) {
 					int category = index;
-					if (view.ShadowSize() >= 270 && view.ShadowSize() < 360) {
+					if (angle >= 270d && angle < 360d) {
 						category = categoryCount - 1 - category;
 					}
 					for (int groupOrder = 0; groupOrder < groups.Count; groupOrder++) {
 						int groupIndex = groupOrder;
-						if (view.ShadowSize() >= 270 && view.ShadowSize() < 360) {
+						if (angle >= 270d && angle < 360d) {
 							groupIndex = groups.Count - 1 - groupIndex;
 						}
 						// DataLabels FitToPage reverses the series order on top of the angle-based
